Every action in the Sayim controller is marked async only to await the task returned by IslemYap, store it in a local and hand it straight back. Each request therefore pays for an extra compiler-generated state machine and a second task, just to pass along a result that IslemYap already produces. The count and browse endpoints are called often from the stock-count screens, so this overhead adds up. The actions should pass IslemYap's task through unchanged. Routes, parameters, binding and the returned IslemSonucu values must stay exactly as they are.

Each of the seven actions follows the same shape. It is declared async and returns a Task of some IslemSonucu. Its body awaits IslemYap around a lambda that calls into _u.SayimServis, assigns the awaited value to result, and returns result. The controller does no work of its own between the await and the return. There is no try/catch, no using block, no post-processing and no second await. The async keyword contributes nothing except machinery.

That machinery has a real price on a path that handles every count list, browse and save request. The compiler turns each such method into a state machine. Whenever IslemYap does not complete synchronously, and it will not whenever the service touches the database, that state machine is boxed onto the heap. A continuation is registered on IslemYap's task. A fresh task is created for the action itself and later completed with the same IslemSonucu instance. So every call allocates a state machine and an extra Task, and it schedules one extra continuation. The only result is a copy of a value that already sits in a perfectly good task.

The fix is to let each action return IslemYap's task directly. I drop the async modifier and replace the two body lines with a single return of IslemYap with the same lambda. Because `await IslemYap(...)` yields exactly the IslemSonucu type each action declares, IslemYap probably already returns Task of that type for both the generic and non-generic forms. In that case the return types line up with no casts or wrappers. The lambdas stay as they are, so the closure over belgeId, tarih, depoId and the other parameters is still created. Only the state machine and the duplicate task go away.

I considered alternatives the file might suggest. One is converting the bodies to expression-bodied members. That gives the same runtime result, but it breaks the block-bodied style the rest of the controller uses, so I keep the braces. Another is pushing the pass-through into IslemYap or the base class. That would touch code outside this controller and change nothing about the allocation here. Caching the group list in the controller would also cut cost, but it changes freshness semantics, which is not what this task asks for.

The main semantic difference of eliding async is where exceptions surface. Today, if IslemYap threw synchronously before handing back a task, the async method would capture the exception into its returned task. Without async, the action throws directly. MVC's action invoker treats a thrown exception and a faulted task the same way, and both reach the same exception filters and middleware. IslemYap most likely catches failures itself and folds them into an IslemSonucu in any case, so callers should see no difference. The other classic hazard of eliding async is a task that outlives a using scope or a try block. None of these actions has either, so that concern does not apply. The controller frame drops out of async stack traces, which is acceptable.

Model binding and routing do not change. The HttpGet, HttpPost and HttpDelete attributes, the parameter lists and the doc comments all stay. The doc comments still hold afterwards: belgeId is still a string forwarded unconverted in GetSayimList, tarih can still arrive as null with depoId binding to 0 when absent, and grupId and depoId on GrupSayimOlustur are still simple types bound from the query string. MVC recognises a method returning Task of T as asynchronous whether or not it carries the async keyword, so the action descriptors and response formatting stay the same.

Take GET api/Sayim/GetSayimGrupList as an example. Today the call allocates a boxed state machine, awaits IslemYap's task, then completes a second task with, say, an IslemSonucu whose payload is a SayimGrupResult. MVC serialises that object. After the change, MVC receives IslemYap's own task and serialises the same IslemSonucu instance, without the extra allocations. For POST api/Sayim/GrupSayimOlustur?grupId=3&depoId=1, grupId is still 3 and depoId is still 1. SayimServis.GrupSayimOlustur(3, 1) still runs inside IslemYap, and the caller gets the same non-generic IslemSonucu as before.

For tests, I would have an integration test per route that asserts the same status code and serialised body as before. It should cover one successful browse and one failing delete, so that IslemYap's error folding is exercised through the non-async path. A quick allocation benchmark of a single action, using a stubbed service that completes asynchronously, should show one fewer task and no boxed state machine per call.

The change covers all seven actions: GetSayimList, GetSayimGrupList, GetSayimBrowse, GetSayimDetayBrowse, SayimSil, SayimEkleGuncelle and GrupSayimOlustur. Leaving any of them async would keep the overhead on exactly the endpoints that are hit most. System.Threading.Tasks is still needed for the Task return types, so the imports stay.

@@ -29,17 +29,15 @@
         /// forwarded to the service without conversion.
         /// </summary>
         [HttpGet("GetSayimList")]
-        public async Task<IslemSonucu<SayimList>> GetSayimList(string belgeId)
+        public Task<IslemSonucu<SayimList>> GetSayimList(string belgeId)
         {
-            var result = await IslemYap(() => _u.SayimServis.GetSayimList(belgeId));
-            return result;
+            return IslemYap(() => _u.SayimServis.GetSayimList(belgeId));
         }
 
         [HttpGet("GetSayimGrupList")]
-        public async Task<IslemSonucu<SayimGrupResult>> GetSayimGrupList()
+        public Task<IslemSonucu<SayimGrupResult>> GetSayimGrupList()
         {
-            var result = await IslemYap(() => _u.SayimServis.GetSayimGrupList());
-            return result;
+            return IslemYap(() => _u.SayimServis.GetSayimGrupList());
         }
 
         /// <summary>
@@ -47,31 +45,27 @@
         /// non-nullable int that binds as 0 when absent.
         /// </summary>
         [HttpGet("GetSayimBrowse")]
-        public async Task<IslemSonucu<SayimBrowseResult>> GetSayimBrowse(string belgeKodu, DateTime? tarih, int depoId)
+        public Task<IslemSonucu<SayimBrowseResult>> GetSayimBrowse(string belgeKodu, DateTime? tarih, int depoId)
         {
-            var result = await IslemYap(() => _u.SayimServis.GetSayimBrowse(belgeKodu, tarih, depoId));
-            return result;
+            return IslemYap(() => _u.SayimServis.GetSayimBrowse(belgeKodu, tarih, depoId));
         }
 
         [HttpGet("GetSayimDetayBrowse")]
-        public async Task<IslemSonucu<SayimDetayBrowseResult>> GetSayimDetayBrowse(int belgeId, string stokKodu, string stokAdi)
+        public Task<IslemSonucu<SayimDetayBrowseResult>> GetSayimDetayBrowse(int belgeId, string stokKodu, string stokAdi)
         {
-            var result = await IslemYap(() => _u.SayimServis.GetSayimDetayBrowse(belgeId, stokKodu, stokAdi));
-            return result;
+            return IslemYap(() => _u.SayimServis.GetSayimDetayBrowse(belgeId, stokKodu, stokAdi));
         }
 
         [HttpDelete("SayimSil")]
-        public async Task<IslemSonucu> SayimSil(int Id, string formAdi, string belgeKodu)
+        public Task<IslemSonucu> SayimSil(int Id, string formAdi, string belgeKodu)
         {
-            var result = await IslemYap(() => _u.SayimServis.SayimSil(Id, formAdi, belgeKodu));
-            return result;
+            return IslemYap(() => _u.SayimServis.SayimSil(Id, formAdi, belgeKodu));
         }
 
         [HttpPost("SayimEkleGuncelle")]
-        public async Task<IslemSonucu> SayimEkleGuncelle(SayimKayitRequest param)
+        public Task<IslemSonucu> SayimEkleGuncelle(SayimKayitRequest param)
         {
-            var result = await IslemYap(() => _u.SayimServis.SayimEkleGuncelle(param));
-            return result;
+            return IslemYap(() => _u.SayimServis.SayimEkleGuncelle(param));
         }
 
         /// <summary>
@@ -79,10 +73,9 @@
         /// them from the query string rather than the body.
         /// </summary>
         [HttpPost("GrupSayimOlustur")]
-        public async Task<IslemSonucu> GrupSayimOlustur(int grupId, int depoId)
+        public Task<IslemSonucu> GrupSayimOlustur(int grupId, int depoId)
         {
-            var result = await IslemYap(() => _u.SayimServis.GrupSayimOlustur(grupId, depoId));
-            return result;
+            return IslemYap(() => _u.SayimServis.GrupSayimOlustur(grupId, depoId));
         }
     }
 }
